The final column assistant can open in a state that does not match the saved settings, and it can save an empty column. On first use, or when the saved key is no longer among the import columns, the combo shows nothing. No value column is highlighted, an error is logged, and OK stores no column. Temporary extra columns can also stay in the grid in "among" mode. The up-down can be enabled while its checkbox is off. Changing the count does not always refresh the highlighted column. A saved count outside the up-down's range makes the form fail while loading. The grid, the controls and the saved choice should always agree.

The form offers two modes, and the grid shows the target column by highlighting it. In AMONG mode, `RefreshSelectedColumn` highlights the VALUE# column at the position of the combo's key. In EXTRA mode, the TMP columns are inserted before COL1, and the last column is highlighted. Several handlers keep this in step, and Load feeds them the saved parameters by setting control values and letting the events fire. Most of the inconsistencies I want to remove come from that reliance on events, plus one lookup that fails silently.

First, the combo. Load binds `cmbAMONG` to the dictionary and then assigns `cmbAMONG.SelectedValue = qdvCol`. The saved key defaults to an empty string. After a mode-1 save with nothing selected it can also be null, because `btnOK_Click` stores `cmbAMONG.SelectedValue?.ToString()`. When the value is not one of the keys, the bound combo ends up with no selected index. That happens on first use and whenever the import columns have changed since the last save. `SelectedValue` is then null.

`RefreshSelectedColumn` first deselects every column and then calls `cmbAMONG.SelectedValue.ToString()`. That throws, the catch logs "Error with the Final Column Wizard", and the grid shows no highlighted column. Pressing OK in that state stores null as the final column.

Take keys A and B with nbValues 2 and no saved key. Today the combo is blank, nothing is highlighted, one error is logged, and OK writes null. With the change, Load checks whether the saved key is non-null and contained in `qdvColumns`. If not, and there is at least one key, it selects index 0. So A is preselected, VALUE#1 is highlighted, and OK writes "A". With a saved key of B, the behaviour stays what it is today: B is selected and VALUE#2 is highlighted. With no keys at all, the combo stays empty.

I prefer falling back to the first key over keeping a blank combo. The form's purpose is to pick a column, and the first key is the one the bound combo would have shown anyway before the saved value was applied. For the case where the combo still has nothing to offer, `RefreshSelectedColumn` should not rely on an exception to get out. It reads the key once with `?.` and simply finds nothing when it is null.

The same function has a second path that fails through an exception, and the existing comment already says so. When a key's position is beyond nbValues, `dgMODEL.Columns[...]` returns null and the assignment throws. I check the looked-up column for null instead. The outcome stays the same: nothing is highlighted. But the error log is no longer filled for a state the form can reach normally.

OK itself needs one guard. If AMONG mode is checked and the combo has no value, saving null is never meaningful. The button carries DialogResult.OK, so the form would close right after the save. I show a critical message through `Global.MessageCritical`, set the form's `DialogResult` back to None and return. The form stays open and nothing is written. This is the one change a caller can notice: with AMONG mode and an empty combo, OK no longer closes the dialog or stores null. EXTRA mode saves exactly as before.

Next, the TMP columns. `udNBINTERMEDIATE_ValueChanged` calls `AdaptToExtraColumns(udNBINTERMEDIATE.Value)` whatever the mode. In Load, `udNBINTERMEDIATE.Value = udValue` runs before either radio button is set. So with a saved mode of 1 and a saved count of 2, TMP0 and TMP1 are inserted. They are removed again only if `rbAMONG.Checked = true` actually changes the check state and fires `rb_CheckedChanged`. Whether it does depends on the designer's initial state, which is probably not something the form should rely on. The same applies to the EXTRA branch. That is why Load calls `AdaptToExtraColumns` again by hand there, but it never refreshes the highlight.

I move the body of `rb_CheckedChanged` into a private `ApplyMode`. The handler just calls it, and Load calls it once after checking the right button. That way the controls, TMP columns and highlight are applied regardless of whether an event fired. The extra `AdaptToExtraColumns` call in Load's else branch becomes redundant. The value handler now passes `rbEXTRA.Checked ? udNBINTERMEDIATE.Value : 0`, so AMONG mode never gets TMP columns at all.

The ordering inside the value handler is also off today. It sets the checkbox first, and that refreshes the highlight through `cbNBINTERMEDIATE_CheckedChanged` only when the check state flips. After that it adapts the columns. When the count goes from 1 to 2 with the box already checked, the handler never refreshes the highlight at all. When it flips, the refresh runs against the old column layout. I reverse the order, with columns first and checkbox second, and then call `RefreshSelectedColumn` unconditionally. Going from 1 to 2 in EXTRA mode then leaves TMP0 and TMP1 before COL1, and the last column, COL1, is explicitly highlighted.

Enabling is the next inconsistency. `cbNBINTERMEDIATE_CheckedChanged` disables the up-down when the box is cleared. But the EXTRA branch of the radio handler sets `udNBINTERMEDIATE.Enabled = true` unconditionally. Switching to AMONG and back therefore gives an enabled up-down next to an unchecked box at 0.

In the other direction, during Load the checkbox handler can enable the up-down while AMONG mode is about to be chosen. In `ApplyMode` the EXTRA branch enables the up-down only when the box is checked. The checkbox handler enables it only when `rbEXTRA` is checked. Both rules then agree, and the up-down is usable exactly when it matters.

The range problem is separate but sits in the same Load sequence. NumericUpDown throws when given a value outside Minimum..Maximum, which the designer sets to 0 to 5. A saved count of 7 would therefore abort Load. I clamp `udValue` to the up-down's own Minimum and Maximum before assigning it, so 7 becomes 5 and a negative value becomes 0. The comparison uses the control's bounds rather than literal numbers, so a later designer change still holds. The clamped value is what the form shows. It is stored only if the user confirms EXTRA mode, so nothing changes in the parameter format.

Edge cases I keep in mind. Unchecking the box sets the value to 0, which re-enters the value handler. There the checkbox assignment is a no-op, the columns are removed, and the highlight is refreshed once more, which is harmless. A null saved key must not reach `ContainsKey`, hence the explicit null test. A key dictionary larger than nbValues still yields no highlight for the extra keys, but without an exception. The comments on the value handler, the radio handler, the OK handler, the refresh lookup and Load's event notes all change with the behaviour, so none of them describe the old flow.

Tests should pin down several cases. A missing saved key leads to the first key being selected and VALUE#1 highlighted. A saved mode of 1 with a saved count of 2 ends with no TMP columns and a disabled up-down. A saved mode of 2 with a count of 2 ends with TMP0 and TMP1 before COL1, and COL1 selected. Raising the count while the box is checked keeps COL1 highlighted. A saved count of 9 loads without throwing and shows 5. OK in AMONG mode with no keys keeps the form open and writes nothing.

@@ -205,20 +205,32 @@
             cmbAMONG.DataSource = new BindingSource(qdvColumns, null);
             cmbAMONG.DisplayMember = "Value";
             cmbAMONG.ValueMember = "Key";
-            cmbAMONG.SelectedValue = qdvCol;
+            // A saved key that is missing or no longer among the keys would leave the combo with
+            // no selection and the grid with no highlight, so the first key is preselected
+            // instead. With no keys at all the combo stays empty.
+            if (qdvCol != null && qdvColumns.ContainsKey(qdvCol))
+            {
+                cmbAMONG.SelectedValue = qdvCol;
+            }
+            else if (qdvColumns.Count > 0)
+            {
+                cmbAMONG.SelectedIndex = 0;
+            }
 
             // -1 means the parameter is absent and falls back to mode 1.
             int? iQDVXLS_ParamCustomerFinalColumnMode = Global.ParameterGetAsInt(Global.QDVXLS_ParamCustomerFinalColumnMode, -1);
             udValue = Global.ParameterGetAsInt(Global.QDVXLS_ParamCustomerFinalColumnExtraCol, 0).Value;
+            // The designer range is 0 to 5, and NumericUpDown throws for a value outside it, so a
+            // saved count beyond the range is brought back to the nearest bound.
+            udValue = (int)Math.Max(udNBINTERMEDIATE.Minimum, Math.Min(udNBINTERMEDIATE.Maximum, udValue));
             // Unchecking fires cbNBINTERMEDIATE_CheckedChanged, which zeroes and disables the
             // up-down.
             if (udValue == 0)
             {
                 cbNBINTERMEDIATE.Checked = false;
             }
-            // A changed value fires udNBINTERMEDIATE_ValueChanged, which syncs the checkbox and
-            // the TMP columns. The designer range is 0 to 5, and NumericUpDown throws for a value
-            // outside it.
+            // A changed value fires udNBINTERMEDIATE_ValueChanged, which syncs the checkbox, the
+            // TMP columns of the checked mode and the highlighted column.
             udNBINTERMEDIATE.Value = udValue;
             if (iQDVXLS_ParamCustomerFinalColumnMode == -1)
             {
@@ -226,15 +238,15 @@
             }
             if (iQDVXLS_ParamCustomerFinalColumnMode == 1)
             {
-                // Checking fires rb_CheckedChanged, which sets which controls are enabled and the
-                // highlighted column.
                 rbAMONG.Checked = true;
             }
             else
             {
                 rbEXTRA.Checked = true;
-                AdaptToExtraColumns(udNBINTERMEDIATE.Value);
-            }
+            }
+            // Checking fires rb_CheckedChanged only when the check state changes, so the mode is
+            // applied here as well, for a button that was already checked.
+            ApplyMode();
         }
 
         /// <summary>
@@ -281,16 +293,25 @@
         }
 
         /// <summary>
-        /// The designer gives this button DialogResult.OK, so the form closes after these saves.
+        /// The designer gives this button DialogResult.OK, so the form closes after these saves,
+        /// unless the handler resets it because there is nothing to save.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Save Wizard info
             if (rbAMONG.Checked == true)
             {
-                // Mode 1 stores the combo's key; with no selection it stores null.
+                // With no key to choose there is nothing to save for mode 1, so the form stays
+                // open instead of storing an empty column.
+                if (cmbAMONG.SelectedValue == null)
+                {
+                    Global.MessageCritical("No column to choose!");
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+                // Mode 1 stores the combo's key.
                 Global.ParameterSet(Global.QDVXLS_ParamCustomerFinalColumnMode, 1);
-                Global.ParameterSet(Global.QDVXLS_ParamCustomerFinalColumnQdvCol, cmbAMONG.SelectedValue?.ToString());
+                Global.ParameterSet(Global.QDVXLS_ParamCustomerFinalColumnQdvCol, cmbAMONG.SelectedValue.ToString());
             }
             if (rbEXTRA.Checked == true)
             {
@@ -302,9 +323,19 @@
 
         /// <summary>
         /// Shared by both radio buttons, so it fires for the one losing its check and the one
-        /// gaining it. The Checked tests act only for the newly checked one.
+        /// gaining it. ApplyMode acts only for the newly checked one.
         /// </summary>
         private void rb_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyMode();
+        }
+
+        /// <summary>
+        /// Enables the controls of the checked mode, leaves the TMP columns that mode needs and
+        /// highlights its column. Load calls it too, since checking a button that is already
+        /// checked fires no event.
+        /// </summary>
+        private void ApplyMode()
         {
             if (rbAMONG.Checked == true)
             {
@@ -320,7 +351,9 @@
             {
                 cmbAMONG.Enabled = false;
 
-                udNBINTERMEDIATE.Enabled = true;
+                // The up-down follows the checkbox, as in cbNBINTERMEDIATE_CheckedChanged, so an
+                // unchecked box keeps it disabled at 0.
+                udNBINTERMEDIATE.Enabled = cbNBINTERMEDIATE.Checked;
                 cbNBINTERMEDIATE.Enabled = true;
                 AdaptToExtraColumns(udNBINTERMEDIATE.Value);
                 RefreshSelectedColumn();
@@ -328,19 +361,17 @@
         }
 
         /// <summary>
-        /// A non-zero value checks the checkbox, and its handler refreshes the highlighted column.
+        /// Leaves the TMP columns the new value needs (none in AMONG mode), syncs the checkbox and
+        /// refreshes the highlighted column.
         /// </summary>
         private void udNBINTERMEDIATE_ValueChanged(object sender, EventArgs e)
         {
-            if (udNBINTERMEDIATE.Value == 0)
-            {
-                cbNBINTERMEDIATE.Checked = false;
-            }
-            else
-            {
-                cbNBINTERMEDIATE.Checked = true;
-            }
-            AdaptToExtraColumns(udNBINTERMEDIATE.Value);
+            // The columns change first, so the highlight below is set on the final layout.
+            AdaptToExtraColumns(rbEXTRA.Checked ? udNBINTERMEDIATE.Value : 0);
+            cbNBINTERMEDIATE.Checked = udNBINTERMEDIATE.Value != 0;
+            // Checking the box fires no handler when it was already checked, so the highlight is
+            // refreshed here in every case.
+            RefreshSelectedColumn();
         }
 
         /// <summary>
@@ -358,14 +389,19 @@
                         col.Selected = false;
                     }
 
-                    // A combo key second in qdvColumns selects VALUE#2. If that position is beyond
-                    // nbValues, the name lookup returns null and the assignment throws, which is
-                    // caught below.
-                    for (int i = 0; i < qdvColumns.Count; i++)
-                    {
-                        if (qdvColumns.ElementAt(i).Key == cmbAMONG.SelectedValue.ToString())
+                    // A combo key second in qdvColumns selects VALUE#2. With no combo selection, or
+                    // a key whose position is beyond nbValues (the name lookup returns null), no
+                    // column is highlighted.
+                    string selectedKey = cmbAMONG.SelectedValue?.ToString();
+                    for (int i = 0; selectedKey != null && i < qdvColumns.Count; i++)
+                    {
+                        if (qdvColumns.ElementAt(i).Key == selectedKey)
                         {
-                            dgMODEL.Columns[$"VALUE#{i + 1}"].Selected = true;
+                            DataGridViewColumn valueCol = dgMODEL.Columns[$"VALUE#{i + 1}"];
+                            if (valueCol != null)
+                            {
+                                valueCol.Selected = true;
+                            }
                             break;
                         }
                     }
@@ -398,7 +434,8 @@
         {
             if (cbNBINTERMEDIATE.Checked)
             {
-                udNBINTERMEDIATE.Enabled = true;
+                // The up-down is only usable in EXTRA mode, even when Load checks the box.
+                udNBINTERMEDIATE.Enabled = rbEXTRA.Checked;
             }
             else
             {
